When the scan meets a folder named after the program's publisher, it only picks up subfolders whose name matches the program. A log or settings file lying directly in that folder is never reported, and neither is the program's own install folder when it is called something else, such as a version number. Both are found when they sit directly under a base folder. Leftovers one level down in a publisher folder should be recognised the same way, and they should count towards the reported files, folders and total size. The publisher folder itself must still never be reported.

The gap is in how a publisher folder is treated compared with a base folder. For a direct child of a base folder, ScanDirectories accepts either an install-location match or a name match, and Scan also runs ScanFiles over the base folder for loose files. Once a child is recognised as a publisher folder instead, ScanPublisherFolder takes over, and it keeps a subfolder only when IsNameMatch accepts its name. It never calls IsInstallLocation, and it never lists files. Many programs keep their data under their publisher's name, so this is a likely place for leftovers to be missed.

Two examples make it concrete. Take a program called Editor whose publisher folder is C:\ProgramData\Publisher, holding a subfolder Editor and a 2048-byte file Editor.log. Assuming the matcher accepts the name Editor, today the subfolder goes into Directories, but the log appears nowhere and its 2048 bytes are absent from TotalSizeBytes. With the new code the subfolder is reported as before, the log is listed in Files, and the total is 2048 higher. Now take an install location of C:\Program Files\Publisher\v2. The name v2 probably does not match Editor, so the present condition hits continue. The new condition asks IsInstallLocation first, and if that recognises the path, the folder is added.

I want the publisher folder to get the same two tests and the same file pass as a base folder, rather than a looser rule. Reporting the whole publisher folder would be simpler, but it may hold other products from the same publisher, and the comment in that branch says the folder itself is never added. That stays true. Adding each publisher folder to the list of base paths would also reach the files, but it would run the publisher test again on its children and so open nested folders one level deeper than intended. Calling ScanFiles from ScanPublisherFolder keeps the depth at exactly one extra level.

The plumbing follows from that. ScanDirectories receives only one set, which Scan fills with foundDirectories, so it has nowhere to put a file. I pass foundFiles alongside it and on to ScanPublisherFolder. With two sets in the signature, the bare name found becomes ambiguous, so the folder set is called foundDirectories in both methods. All of these methods are private. The scanner is registered as a singleton for IFileSystemResidualScanner, and since neither the constructor nor any public method changes, that registration keeps working untouched.

Safety matters more here than completeness, because whatever is reported is presumably offered for deletion. In the publisher loop, IsRejectedDirectory still has to pass before anything is added; I only move it ahead of working out the name, which is the order ScanDirectories already uses. The files go through ScanFiles, so they should meet the same protected-extension list and PathGuard that the header comment describes for every candidate. A library file in a publisher folder is therefore still left alone even if its name matches.

Counting needs a look too. Sharing the one foundFiles set between the base pass and the publisher pass means a file reached twice, for instance when a caller supplies both a folder and its publisher subfolder as base paths, is listed and sized once. A publisher folder that also matches directly goes to the first branch and is added whole, so its files are not listed separately by this route. Files from publisher folders enter the set before the loose files of the same base folder, because the folder pass runs first; I see no reason for a caller to depend on that order.

Several comments become wrong and have to move with the behaviour: the header's mention of program subfolders only, the remark in Scan that each pass adds to its own set, the note that the install-location test is not applied, and the summary of ScanFiles, which speaks only of the base directory.

Tests should pin a matching loose file inside a publisher folder appearing in Files with its size in the total, a non-matching file beside it staying out, and a matching name with a protected extension staying out. One more should give an install location under a publisher folder with an unrelated name and expect it in Directories, with the publisher folder absent. A last one should reach the same file by two base paths and expect its size once.

@@ -3,9 +3,10 @@
  * totals their size. A public entry point builds a ResidualQuery, and the scan runs on the thread
  * pool. Each existing base folder gets a one-level folder pass and a one-level file pass. Folder
  * and file names are tested against a ResidualMatcher built from the query, and a publisher-named
- * folder is opened one level further to look for program subfolders. Each candidate must pass the
- * protected-name or protected-extension list and then PathGuard before it is kept. Two
- * case-insensitive sets make sure each path, and its size, is counted once.
+ * folder is opened one level further to look for the program's subfolders, its install folder and
+ * its loose files. Each candidate must pass the protected-name or protected-extension list and then
+ * PathGuard before it is kept. Two case-insensitive sets make sure each path, and its size, is
+ * counted once.
  */
 using System.Diagnostics;
 using JaldeZo.Core.Interfaces;
@@ -111,8 +112,9 @@
             }
 
             // Folders and files of the same base folder are both scanned, and each pass adds only
-            // the size of paths new to its set.
-            totalSizeBytes += ScanDirectories(basePath, matcher, foundDirectories, cancellationToken);
+            // the size of paths not seen before. The folder pass also fills foundFiles, with the
+            // loose files it meets inside publisher folders.
+            totalSizeBytes += ScanDirectories(basePath, matcher, foundDirectories, foundFiles, cancellationToken);
             totalSizeBytes += ScanFiles(basePath, matcher, foundFiles, cancellationToken);
         }
 
@@ -125,9 +127,10 @@
     }
 
     /// <summary>Recorre subcarpetas de <paramref name="basePath"/> buscando coincidencia de
-    /// nombre con la aplicación o su editor/Publisher.</summary>
+    /// nombre con la aplicación o su editor/Publisher. Los archivos sueltos hallados en carpetas
+    /// del editor se añaden a <paramref name="foundFiles"/>.</summary>
     private long ScanDirectories(string basePath, ResidualMatcher matcher,
-        HashSet<string> found, CancellationToken ct)
+        HashSet<string> foundDirectories, HashSet<string> foundFiles, CancellationToken ct)
     {
         long size = 0;
         // Only direct children are listed, and a null listing is treated as empty.
@@ -147,39 +150,49 @@
             // added whole and never opened further.
             if (matcher.IsInstallLocation(dir) || matcher.IsNameMatch(dirName))
             {
-                size += AddDirectory(dir, found);
+                size += AddDirectory(dir, foundDirectories);
             }
             else if (matcher.IsPublisherFolder(dirName))
             {
                 // The publisher folder itself is never added, only its matching children.
-                size += ScanPublisherFolder(dir, matcher, found, ct);
+                size += ScanPublisherFolder(dir, matcher, foundDirectories, foundFiles, ct);
             }
         }
         return size;
     }
 
-    /// <summary>Dentro de una carpeta del editor, busca subcarpetas del programa.</summary>
+    /// <summary>Dentro de una carpeta del editor, busca subcarpetas y archivos sueltos del
+    /// programa.</summary>
     private long ScanPublisherFolder(string publisherDir, ResidualMatcher matcher,
-        HashSet<string> found, CancellationToken ct)
+        HashSet<string> foundDirectories, HashSet<string> foundFiles, CancellationToken ct)
     {
         long size = 0;
         foreach (var dir in _fileSystemAccessor.GetDirectories(publisherDir, "*", recursive: false)
                                 ?? Array.Empty<string>())
         {
             ct.ThrowIfCancellationRequested();
+            if (IsRejectedDirectory(dir, publisherDir))
+            {
+                continue;
+            }
+
+            // Children get the same two tests as direct children of a base folder, so an install
+            // folder with an unrelated name, such as a version number, is found here too. No
+            // further publisher test is made, which keeps the scan to one extra level.
             var dirName = Path.GetFileName(dir.TrimEnd('\\', '/'));
-            // Children of a publisher folder get the same rejection checks, but only a name match
-            // counts here; the install-location test is not applied.
-            if (IsRejectedDirectory(dir, publisherDir) || !matcher.IsNameMatch(dirName))
-            {
-                continue;
-            }
-            size += AddDirectory(dir, found);
-        }
+            if (matcher.IsInstallLocation(dir) || matcher.IsNameMatch(dirName))
+            {
+                size += AddDirectory(dir, foundDirectories);
+            }
+        }
+
+        // The folder is not reported as a whole, so its matching loose files are listed one by one.
+        size += ScanFiles(publisherDir, matcher, foundFiles, ct);
         return size;
     }
 
-    /// <summary>Recorre los archivos sueltos del directorio base buscando coincidencia de nombre.</summary>
+    /// <summary>Recorre los archivos sueltos de una carpeta base o del editor buscando coincidencia
+    /// de nombre.</summary>
     private long ScanFiles(string basePath, ResidualMatcher matcher,
         HashSet<string> found, CancellationToken ct)
     {
